When the message box misbehaves, nothing says why. A missing image resource surfaces later as an unexplained crash while the box is laid out or painted. A box too small for its frame or content shows hidden text or buttons pushed past the left edge. A MessageBoxButtons value with no images, such as RetryCancel, quietly becomes a single OK button. Resized button images get clipped without any sign. The dialog should report these problems through standard .NET tracing, and record which result closed it, while showing and behaving exactly as it does today.

The dialog is assembled from about twenty images fetched by resource name while the instance initialises, and then from a fixed layout derived from the form size. Each step assumes its inputs are sound. OnLoad reads imgYes1.Height. DrawFormButton reads the Width and Height of each trio's normal image. OnPaint builds TextureBrush objects from the edge images and draws the corner images. None of these places checks anything first. When an assumption fails, the user either gets an exception far from the cause or a dialog that looks wrong, and nothing explains which.

The most obvious gap is the image loading. The images come from ImageResLoader.GetResource. I do not own that loader, but it most likely returns null when a name is not found, because the file never catches an exception around those calls. If MsgBox_Yes1 is missing, the first failure is a NullReferenceException inside OnLoad. If MsgBox_Top is missing, the failure is an ArgumentNullException from the TextureBrush constructor on the first paint. Neither message names the resource. I want a single check at the end of the constructor that walks every field with its resource name and traces an error for each one that is null. At that point the field initialisers have run, and nothing has touched the images yet. A missing hover or pressed close image does not even throw, because pic.Image accepts null, so without a check that button just goes blank.

I write that check as a flat object array of name, image, name, image and so on. DrawFormButton already uses the same idea, pairing image trios with DialogResult values in an object array, so the style fits the file. Reflection over the fields would be shorter. It would also tie the diagnostics to field names rather than resource names, and the resource name is what someone fixing a resource file needs.

The second gap is the MessageBoxButtons fallback. The switch covers YesNo, YesNoCancel and OKCancel, and everything else goes to the default branch with a single OK button. The comment says so, but a caller who passes RetryCancel or AbortRetryIgnore only sees an OK button and a DialogResult of OK. Inside the default branch I trace a warning whenever _btnType is not OK, naming the enum value and saying that one OK button is shown instead. For RetryCancel that reads "MessageBoxButtons.RetryCancel has no button images; showing a single OK button instead." The buttons array is still built exactly as before.

Third, the layout arithmetic can run out of room. DrawFormButton starts x at Width - 10 and subtracts each image width plus 10. For a 300 px YesNo box with 60 px images, the existing comment gives No at 220 and Yes at 150, and x ends the loop at 150. For a 100 px YesNoCancel box with the same images, x goes 90, then 20 for Cancel, -50 for No and -120 for Yes. Two buttons sit partly or wholly off the form and cannot be clicked. After the loop, x holds the position of the leftmost button, so one comparison with zero is enough. The warning reports the button type, the form width and that x. I do not check the close button. Its position depends only on its own width and the margins, and it would only go negative on a form narrower than the close image.

The content label has the same problem vertically. OnLoad sets its height to Height - labContent.Top - imgYes1.Height - 20. With the designer top of 45 and a 24 px Yes image that the comment describes, a 200 px form gives 111. A form 80 px tall gives 80 - 45 - 24 - 20 = -9, and the text cannot appear. I split the two dimensions into locals, trace a warning when either is zero or less, and then assign the same Size as before. The expression order stays the same, so a missing imgYes1 still throws at the same place, and the earlier constructor trace has by then named the missing resource.

The frame gets a similar check. OnPaint tiles each strip over a length of Width or Height minus the two corner images. When the form is smaller than the corners together, those lengths go negative and the corners overlap. I want a warning for this, but not in OnPaint: the Move handler calls Refresh on every move, so a trace there would repeat constantly. Size is final when Load is raised, because the existing comment on frmMsgBoxBase_Load says that is the reason the buttons are built there. So I run the frame check first in that handler, before DrawFormButton. It takes the larger of the top and bottom corner widths, and the larger of the left and right corner heights, and compares the form with them.

The frame check must not add an exception that does not happen today. If a corner image is null, reading its Width in the Load handler would throw a NullReferenceException earlier than the paint failure that happens now. The check therefore returns early when any corner is null. The missing-image trace has already reported that case.

AddButton sizes each PictureBox from imgs[0] and swaps the other two images in without resizing. The comment there says the trio needs matching sizes. With the default SizeMode, a larger hover image gets clipped and a smaller one leaves a gap. Nothing enforces matching sizes. After pic.Size is set, I compare imgs[1] and imgs[2] with imgs[0] and trace a warning for any that differs, giving its index, the button's DialogResult and both sizes. Null entries are skipped, because the missing-image trace already reported them, and reading Size on null would throw in a place that does not throw today.

Last, the Click lambda sets DialogResult and closes the form. One trace line before that records which result closed the box. The close button yields Cancel, so a Cancel after a click on the top-right cross cannot be told from the Exit button in the trace. The trace still shows that the dialog closed through a button rather than some other way. The close button produces only one line per click, which is cheap.

For the output I use System.Diagnostics.Trace, so the change needs one new using. The only helpers the file already imports are BaseHelper and the resource loader, and nothing in the file shows a logging member on either of them. Trace is in the standard library, is compiled in whenever TRACE is defined, which is the default for both configurations, and goes to whatever listeners the host application configures. Debug.WriteLine would disappear from release builds, which is where a missing resource is most likely to turn up. Problems go through TraceWarning or TraceError, and the close result goes through plain WriteLine because it is informational. Every message starts with "frmMsgBox:" so it is easy to filter.

Nothing visible changes. The same buttons go in the same places, the label gets the same Size, the region and painting are untouched, and every exception that happens today still happens at the same point. I avoid adding any guard that would replace a crash with a silent fallback, because that would change behaviour the task does not ask to change.

A test should pin down several cases. A frmMsgBox built with MessageBoxButtons.RetryCancel and shown should leave exactly one warning naming RetryCancel in a listener and still return OK when its button is clicked. A 100 px wide YesNoCancel box should produce the button-width warning with x equal to 90 minus three times the image width plus 10, or -120 for 60 px images. The default 300x200 box with complete resources should produce no warnings, only the close-result line after a click. A constructor run with all resources present should produce no errors.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -176,6 +177,65 @@
             // Title and Content hold the text, and the labels start empty.
             labContent.Text = "";
             labTitle.Text = "";
+            // The image fields are filled by now, so a missing resource is named here instead of
+            // surfacing later as an unexplained failure in layout or painting.
+            ReportMissingImages();
+        }
+
+        /// <summary>
+        /// Traces an error for every image resource that did not load.
+        /// </summary>
+        private void ReportMissingImages()
+        {
+            object[] images =
+            {
+                "MsgBox_Top", imgTop,
+                "MsgBox_Bot", imgBot,
+                "MsgBox_LeftTop", imgLeftTop,
+                "MsgBox_Left", imgLeft,
+                "MsgBox_LeftBot", imgLeftBot,
+                "MsgBox_RightTop", imgRightTop,
+                "MsgBox_Right", imgRight,
+                "MsgBox_RightBot", imgRightBot,
+                "MsgBox_Close1", imgClose1,
+                "MsgBox_Close2", imgClose2,
+                "MsgBox_Close3", imgClose3,
+                "MsgBox_Exit1", imgExit1,
+                "MsgBox_Exit2", imgExit2,
+                "MsgBox_Exit3", imgExit3,
+                "MsgBox_Yes1", imgYes1,
+                "MsgBox_Yes2", imgYes2,
+                "MsgBox_Yes3", imgYes3,
+                "MsgBox_No1", imgNo1,
+                "MsgBox_No2", imgNo2,
+                "MsgBox_No3", imgNo3,
+            };
+            for (int i = 0; i < images.Length; i += 2)
+            {
+                if (images[i + 1] == null)
+                {
+                    Trace.TraceError("frmMsgBox: image resource '{0}' could not be loaded; the message box may fail to show or paint.", images[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the form is smaller than its corner images together.
+        /// </summary>
+        private void ReportFrameFit()
+        {
+            // Missing corners are already reported, and reading their size here would throw.
+            if (imgLeftTop == null || imgRightTop == null || imgLeftBot == null || imgRightBot == null)
+            {
+                return;
+            }
+            int minWidth = Math.Max(imgLeftTop.Width + imgRightTop.Width, imgLeftBot.Width + imgRightBot.Width);
+            int minHeight = Math.Max(imgLeftTop.Height + imgLeftBot.Height, imgRightTop.Height + imgRightBot.Height);
+            if (Width < minWidth || Height < minHeight)
+            {
+                Trace.TraceWarning("frmMsgBox: size {0}x{1} is smaller than the frame corners need ({2}x{3}); the corners overlap and the edge strips have no room.",
+                    Width, Height, minWidth, minHeight);
+            }
         }
 
         /// <summary>
@@ -184,7 +244,9 @@
         private void frmMsgBoxBase_Load(object sender, EventArgs e)
         {
             // Done at Load rather than in the constructor, so changes to Size or properties made
-            // before showing are already in effect.
+            // before showing are already in effect, which also makes this the place to check the
+            // final size against the frame once.
+            ReportFrameFit();
             DrawFormButton();
             SetWinFormRegion();
         }
@@ -215,7 +277,14 @@
             // The label starts at x 20, so Width - 40 leaves a matching 20 px right margin. The
             // height leaves room for the button row: for 300x200 with a 24 px high Yes image and
             // the designer top of 45, it is 200 - 45 - 24 - 20 = 111.
-            labContent.Size = new Size(Width - 40, Height - labContent.Top - imgYes1.Height - 20);
+            int contentWidth = Width - 40;
+            int contentHeight = Height - labContent.Top - imgYes1.Height - 20;
+            if (contentWidth <= 0 || contentHeight <= 0)
+            {
+                Trace.TraceWarning("frmMsgBox: a {0}x{1} form leaves the content label {2}x{3}, so the text cannot be shown.",
+                    Width, Height, contentWidth, contentHeight);
+            }
+            labContent.Size = new Size(contentWidth, contentHeight);
             // Raises Load, so the labels are filled before frmMsgBoxBase_Load adds buttons and
             // sets the region.
             base.OnLoad(e);
@@ -245,6 +314,10 @@
                     buttons = new object[] { yes, DialogResult.OK, exit, DialogResult.Cancel };
                     break;
                 default:
+                    if (_btnType != MessageBoxButtons.OK)
+                    {
+                        Trace.TraceWarning("frmMsgBox: MessageBoxButtons.{0} has no button images; showing a single OK button instead.", _btnType);
+                    }
                     buttons = new object[] { yes, DialogResult.OK };
                     break;
             }
@@ -257,6 +330,12 @@
                 Image[] imgs = (Image[])buttons[i];
                 x -= imgs[0].Width + 10;
                 AddButton(imgs, (DialogResult)buttons[i + 1], new Point(x, Height - imgs[0].Height - 12));
+            }
+            // x now holds the leftmost button's position.
+            if (x < 0)
+            {
+                Trace.TraceWarning("frmMsgBox: the buttons for {0} need more than the {1} px form width; the leftmost starts at x {2}.",
+                    _btnType, Width, x);
             }
             // The close button also yields Cancel. With formTitleMarginRight at its default 0 and
             // borderMargin 1, a 20 px close image sits at x = Width - 21, y = 4.
@@ -274,6 +353,14 @@
             // Sized from the normal image, and the other two are swapped in without resizing, so
             // the trio needs matching sizes.
             pic.Size = imgs[0].Size;
+            for (int i = 1; i < imgs.Length; i++)
+            {
+                if (imgs[i] != null && imgs[i].Size != imgs[0].Size)
+                {
+                    Trace.TraceWarning("frmMsgBox: image {0} of the {1} button is {2}x{3} but its normal image is {4}x{5}; it will be clipped or leave a gap.",
+                        i, result, imgs[i].Width, imgs[i].Height, imgs[0].Width, imgs[0].Height);
+                }
+            }
             pic.Location = location;
             pic.BackColor = Color.Transparent;
             pic.Cursor = Cursors.Hand;
@@ -287,6 +374,7 @@
             // that value.
             pic.Click += (s, e) =>
             {
+                Trace.WriteLine(string.Format("frmMsgBox: closed by a button with result {0}.", result));
                 DialogResult = result;
                 Close();
             };
